The broker connection window drops a row once its broker is disabled, but enabling the broker again does not bring the row back; it stays missing until that broker next reports a state. Rows should follow the enabled brokers both ways: a re-enabled broker with a known state reappears at the next periodic check, showing its current values and a disconnect button that matches them. A removed row should stop reacting to its broker, and a shown row should follow the newest state reported for its key. Otherwise users cannot see, or cut, a live connection.

The periodic check works in one direction only. CheckEnableBroker collects the keys on screen, subtracts the enabled ones and hands what is left to RemoveFromScreen. Nothing in that tick looks the other way, at brokers that are enabled but have no row. The only routes that create a row are the initial load and a state event for an unseen key, both through UpdateStateModel. A broker switched off and on again therefore depends on its next event to become visible.

Take rows A, B and C with all three enabled. B is disabled, and the next tick removes its row. B is then enabled again while its connection state is LoginOK and steady. Under the present lines every later tick computes an empty disables set and does nothing, so the grid keeps showing A and C. Under the new lines the first tick after re-enabling finds B among the known states, sees it is enabled and has no row, and adds it.

To put a row back I need a BrokerConnectState for its key. The obvious source is _connectStateList, which the form already walks at load time. I prefer not to walk it on every tick: the comment on StateList_OnStateChange says the list can raise that event off the UI thread, and whether it tolerates being enumerated while another thread changes it still has to be checked. A failure there would surface inside a timer handler.

Instead the form remembers what it has already been given. UpdateStateModel receives every state, from the load and from events, and on the UI thread, so it can record the latest one per key in _knownStates under _refreshLock. The dictionary holds one entry per distinct broker key, so it grows only with the number of brokers. It also covers a broker that is disabled at startup: its state is recorded at load and its row can return later.

The entry holds a reference to the state object and not a copy of its fields. When B returns, the new StateModel reads the object as it is at that moment, so any change while the row was away is picked up. That is better than saving the old StateModel, which would either have to keep listening while hidden or come back with stale text.

Removal has a second half that is missing today. The StateModel constructor subscribes to the state's OnBrokerConnectStateChanged, and RemoveFromScreen only takes the model out of the list. The state object still holds the model, and the model still holds the form's OnStateItemChange handler. A removed row therefore keeps copying fields and keeps triggering button updates for the whole grid. Bringing rows back regularly would make this worse, since each off and on cycle leaves one more such model behind.

With B removed once and then shown again, one state change for B today runs SetParam in two models, one of them with no row. With the new lines RemoveFromScreen detaches the form's handler and calls Release, so the same change reaches only the model on screen. The detaching happens only when Remove reports that the model really was in the list, which keeps the present rule that an absent model is ignored.

Remembering states creates one hazard I have to close. Suppose B's row comes back from the remembered object, and the list then raises an event with a different BrokerConnectState for the same key. Today UpdateStateModel ignores the argument whenever the key is already shown, so the row would stay tied to the older object indefinitely. So the shown model now gets Bind with the incoming state, which moves its subscription over and refreshes its values. If it is the same object, which is probably the usual case, Bind returns at once.

Bind and Release also need SetParam to be strict about late work. A change raised off the UI thread posts SetParam with BeginInvoke, and the model may be released or bound elsewhere before that call runs. Without a check, the queued call would write the old broker state over the new one. After marshalling, SetParam now compares its argument with _stateObj and returns if they differ. Bind, Release and the check all run on the UI thread, so no extra lock is needed for that field.

That check relies on the state passing itself as the event's first argument. The handler's shape suggests it strongly, but the raising side should be confirmed, because an event carrying some other instance would now be ignored. The constructor goes through Bind as well, so _stateObj is set before the first SetParam and the initial copy still passes the check.

The disconnect button needs attention for a row added while the window is running. The model's constructor fills its fields before AddToScreen attaches OnStateItemChange, so those first notifications reach nobody in the form, and the new button keeps its default look until some row changes. For a returning row that could last a long time. Calling UpdateCellStatus right after the Add settles it. The lock is already held by the same thread, and a C# lock can be re-entered, so this does not block.

I considered having UpdateStateModel refuse states of disabled brokers, which would also avoid a row appearing briefly until the next tick. I leave it alone. The setting constructs this form with itself as the argument, probably while it is still being set up, and I do not want the initial load to depend on BrokerConnectInformations being ready then. The periodic check already reads it later, and the removal rule is unchanged.

A few details follow from the approach. The returning states are copied to an array before the loop, because UpdateStateModel writes to _knownStates and a dictionary must not change while it is enumerated. A returned row goes to the end of the grid, since it is added like any other new row. An enabled broker that has never reported a state still has no row, because there is nothing to display. Row creation stays in one place, so the rule of one row per key holds.

Tests should pin the round trip: disable B, tick, enable B, tick, and expect exactly one B row with the state's current values and a button that matches its flag. A second tick must not add another. A state change made while B is off should appear after its return and raise nothing from the removed model. Finally, a different state object for a shown key should replace the old one, with later changes to the old object, including an update already queued, leaving the row untouched.

@@ -3,7 +3,8 @@
  * lets the user cut a live connection. Rows are StateModel objects kept in a BindingList that
  * reaches the grid through a BindingSource. A row is added when the list raises OnStateChange for
  * a broker key not yet shown, and when the form is built from the list's current contents. A
- * five-second timer removes rows whose broker is no longer enabled in BrokerConnectInformations.
+ * five-second timer removes rows whose broker is no longer enabled in BrokerConnectInformations,
+ * and puts a row back once its broker is enabled again, from the last state seen for its key.
  * Each StateModel copies its own BrokerConnectState's fields on the UI thread, and any property
  * change re-evaluates the disconnect button of every row, while _refreshLock guards the shared
  * list.
@@ -33,6 +34,11 @@
         /// </summary>
         private object _refreshLock = new object();
         private FutureSetting _setting;
+        /// <summary>
+        /// The latest state seen for each broker key, kept after its row is removed so that the row
+        /// can come back. Guarded by _refreshLock.
+        /// </summary>
+        private Dictionary<string, BrokerConnectState> _knownStates = new Dictionary<string, BrokerConnectState>();
 
         public BrokerConnectStateForm(FutureSetting setting)
         {
@@ -64,7 +70,8 @@
         /// <summary>
         /// Removes rows whose key is not among the enabled entries, including keys that have no
         /// entry at all. For example, with rows A, B and C and only A and C enabled, disables is
-        /// {B}, so B's row goes.
+        /// {B}, so B's row goes. Then adds a row for each enabled key that has a known state but no
+        /// row, so B's row returns on the first tick after B is enabled again.
         /// </summary>
         private void CheckEnableBroker(object sender, EventArgs e)
         {
@@ -96,20 +103,42 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only adds a row for an unseen key. Existing rows update themselves through StateModel's
-        /// own subscription, so for them the state passed in here is ignored.
+
+            lock (_refreshLock)
+            {
+                //找出已經重新Enable但畫面上沒有的項目
+                // Copied to an array because UpdateStateModel writes to _knownStates.
+                BrokerConnectState[] returnList = _knownStates.Values
+                    .Where(o => enableHostList.Contains(o.BrokerKey))
+                    .Where(o => !_dgvList.Any(m => m.BrokerKey == o.BrokerKey))
+                    .ToArray();
+
+                foreach (BrokerConnectState state in returnList)
+                {
+                    UpdateStateModel(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state and adds a row for a key that is not shown. Existing rows update
+        /// themselves through StateModel's own subscription, so for them the state passed in here
+        /// matters only when it is a different object from the one the row follows.
         /// </summary>
         private void UpdateStateModel(BrokerConnectState state)
         {
             lock (_refreshLock)
             {
-                if (!_dgvList.Any(o => (o.BrokerKey == state.BrokerKey)))
-                {
-                    StateModel m = new StateModel(this, state);
-                    AddToScreen(m);
+                _knownStates[state.BrokerKey] = state;
+
+                StateModel shown = _dgvList.FirstOrDefault(o => o.BrokerKey == state.BrokerKey);
+                if (shown == null)
+                {
+                    AddToScreen(new StateModel(this, state));
+                }
+                else
+                {
+                    shown.Bind(state);
                 }
             }
         }
@@ -123,16 +152,23 @@
             model.PropertyChanged -= OnStateItemChange;
             model.PropertyChanged += OnStateItemChange;
             _dgvList.Add(model);
-        }
-
-        /// <summary>
-        /// Removing the item from the BindingList drops its grid row through the binding. A model
-        /// that is not in the list is ignored.
+            // The model filled its fields before the handler was attached, so the new row's button
+            // has not been evaluated yet.
+            UpdateCellStatus();
+        }
+
+        /// <summary>
+        /// Removing the item from the BindingList drops its grid row through the binding. The model
+        /// is also detached from its state and from this form. A model that is not in the list is
+        /// ignored.
         /// </summary>
         private void RemoveFromScreen(StateModel model)
         {
-            if (_dgvList.Contains(model))
-                _dgvList.Remove(model);
+            if (_dgvList.Remove(model))
+            {
+                model.PropertyChanged -= OnStateItemChange;
+                model.Release();
+            }
         }
 
         /// <summary>
@@ -329,12 +365,38 @@
             public StateModel(Control parent, BrokerConnectState state)
             {
                 _parent = parent;
+                Bind(state);
+            }
+
+            /// <summary>
+            /// Makes the row follow the given state and copies its fields. Does nothing when the
+            /// row already follows that object. Called on the UI thread.
+            /// </summary>
+            public void Bind(BrokerConnectState state)
+            {
+                if (ReferenceEquals(_stateObj, state))
+                    return;
+
+                Release();
                 _stateObj = state;
                 _stateObj.OnBrokerConnectStateChanged += OnBrokerConnectStateChanged;
                 this.SetParam(state);
             }
 
             /// <summary>
+            /// Stops following the current state, so that a removed row is no longer updated or
+            /// kept alive by it. Called on the UI thread.
+            /// </summary>
+            public void Release()
+            {
+                if (_stateObj == null)
+                    return;
+
+                _stateObj.OnBrokerConnectStateChanged -= OnBrokerConnectStateChanged;
+                _stateObj = null;
+            }
+
+            /// <summary>
             /// Posts itself to the parent's UI thread first, because each setter raises
             /// PropertyChanged, which the bound grid and OnStateItemChange react to. One call
             /// raises a notification per setter.
@@ -346,6 +408,10 @@
                     _parent.BeginInvoke((MethodInvoker)delegate { SetParam(state); });
                     return;
                 }
+
+                // A posted call can arrive after Release or after Bind to another state.
+                if (!ReferenceEquals(_stateObj, state))
+                    return;
 
                 lock (_lock)
                 {
